Two HTTP dialog tests claim more than they check. The required-parameter test says no call is made, but it only inspects the dialog's result. The POST test says the service receives the document built from the rows, but it only looks at the store afterwards. Both should check what actually reached the service.

RequiredParameterWithoutValueRefusesTheCall leaves the URL parameter empty and answers the message box. It then checks three things: the result's Content is "", its RawContent is null, and the results box is empty. None of these proves that no request went out. If the dialog sent the request and only failed to store the answer, or sent it with an empty id and then showed a box, these assertions could still pass. HttpPostSendsTheDocumentBuiltFromTheSchemaRows has a similar gap. It checks that the store holds "Dan Bergen" and that the answer contains Dan. It never checks how many requests were sent or what the body looked like.

The file already has the right tool. OperationChosenAfterOneWithAnInputDocumentSendsNoneOfItsValues subscribes to store.Services.Served and collects each call.Body into a list. I reuse that same pattern in both tests rather than adding a helper or extending TestDialog. Subscribing before the dialog opens is enough, because TestDialog runs the whole dialog synchronously through DialogSequences. Changing TestDialog's signature would touch every caller for only two tests.

For the required-parameter case, the list must be empty after the dialog closes. Today the three existing checks pass whether or not a request is sent. With the subscription, a single stray request gives one entry and the test fails. For the POST case, there must be exactly one request. Its body must contain <Name>Dan</Name> and <City>Bergen</City>, mirroring the input sample's element names (Customer, Name, City). For example, the rows Customer/Name = "Dan" and Customer/City = "Bergen" should produce a body along the lines of <Customer><Name>Dan</Name><City>Bergen</City></Customer>. A body that still carried the sample's Oslo would fail the check.

All existing assertions stay as they are. The new checks are added beside them, and the doc comments already describe exactly this behaviour, so they need no change.

@@ -267,11 +267,14 @@
                 });
 
                 string shown;
+                var bodies = new List<string>();
+                store.Services.Served += call => bodies.Add(call.Body);
                 RuntimeInvokeResult result = TestDialog(service, service.Operations.Single(), new Dictionary<string, string>(), true, out shown);
 
                 Assert.Equal("", result.Content);
                 Assert.Null(result.RawContent);
                 Assert.Equal("", shown);
+                Assert.Empty(bodies);
             }
         }
 
@@ -293,11 +296,17 @@
                 });
 
                 string shown;
+                var bodies = new List<string>();
+                store.Services.Served += call => bodies.Add(call.Body);
                 RuntimeInvokeResult result = TestDialog(service, service.Operations.Single(),
                     new Dictionary<string, string> { { "Customer/Name", "Dan" }, { "Customer/City", "Bergen" } }, false, out shown);
 
                 Assert.Equal("Dan Bergen", string.Join("|", store.Services.Store.Customers().Select(c => c.Name + " " + c.City)));
                 Assert.Contains("<Name>Dan</Name>", result.Content);
+                Assert.Single(bodies);
+                Assert.Contains("<Name>Dan</Name>", bodies[0]);
+                Assert.Contains("<City>Bergen</City>", bodies[0]);
+                Assert.DoesNotContain("Oslo", bodies[0]);
             }
         }
 
